The Remove File activity can delete only one named file. Clearing a folder of temporary or export files means building a loop around it, because a path such as C:\temp\*.tmp simply fails. Let the file name part of the path hold * and ?, and remove every match in that folder. One file that cannot be deleted must not save the others, but the activity must still report failure and name what is left. Also give workflows the number of files removed, as a RemovedCount output tracked alongside the result. Update the property and toolbox descriptions. Plain paths keep their present result.

The whole job of the activity today is one call, `File.Delete(FilePath.Get(context))`, followed by setting `Output` to true. `File.Delete` takes exactly one path and does not expand wildcards, so a path with a star in its name throws, control lands in the catch block, and `Output` becomes false. Anyone who wants to empty a folder of one kind of file has to find the names elsewhere and run this activity once for each.

There is a second gap that matters more once several files are involved. `File.Delete` returns quietly when the file does not exist, and the comment on `FilePath` says so. A true `Output` therefore means that nothing went wrong, not that something was deleted. For a single file that is tolerable. For a pattern, a workflow needs to tell nothing matched from forty files gone, and a Boolean cannot carry that. So I want a count next to the result.

I keep `FilePath` as the only input instead of adding a separate pattern argument. It is a required argument, so a second input would raise the question of which one wins, and every existing workflow would have to keep filling in the first. Wildcards are not legal in Windows file names, so no path that deletes a file today can be mistaken for a pattern. Only values that currently fail take on a new meaning.

The obvious way to expand the pattern is to pass it to `Directory.GetFiles` as a search pattern. I avoid that because of how Windows matching behaves: on the .NET Framework a three-letter extension such as *.htm also returns .html files, and short 8.3 names can match as well. For a listing that is a curiosity, but for deletion it removes files nobody asked for. Listing the folder and matching the real names with a regular expression gives a rule I can state in one line: a star is any run of characters, a question mark is exactly one.

The expression comes from `Regex.Escape`, after which the two escaped wildcards are turned back into their regex forms. For report?.txt that yields ^report.\.txt$, so report1.txt matches, while report.txt and report12.txt do not. Case is ignored, as users on Windows expect. I make one exception for habit: *.* is treated as a plain star, because people type it to mean every file, and leaving files without an extension behind while reporting success would be a nasty surprise.

Partial failure needs a decision. Stopping at the first locked file would make the outcome depend on the order in which the folder is listed, and the files after it would survive for no good reason. So each deletion gets its own try, failures are collected, and after the loop a single `IOException` is thrown if there are any. That exception reaches the existing catch block, so the tracked error message and the StopOnError rule described at the top of the file apply to it with no special handling.

The message has to be useful, since it is all that a person reading the tracking sees. It gives how many of the matching files could not be removed, then one line per file with its path and the reason. I put the path in front even though many system messages already contain it, because not all of them do. A little repetition is better than a failure with no name attached.

The count must survive a failure. If the helper returned it, the value would be lost whenever it throws, which is precisely when a partial count is interesting. I therefore declare `removedCount` before the try and pass it by reference, so the catch block reads whatever had been reached. Take C:\temp holding a.tmp, b.tmp and c.tmp with b.tmp locked, and the path C:\temp\*.tmp. Under the present lines nothing is deleted and `Output` is false. Under the new ones a.tmp and c.tmp go, `RemovedCount` is 2, `Output` is false, and the message says that 1 of 3 matching files could not be removed.

Plain paths stay on a branch of their own that still ends in `File.Delete`. To count honestly I ask `File.Exists` first, since the delete itself never says whether it did anything. With C:\temp\old.log missing, today's result is true, and it remains true, now with a `RemovedCount` of 0. If the file is there, the count is 1. Another process could delete it between the check and the call, in which case the count is one too high. That is a harmless inaccuracy and not worth more machinery.

Null and odd paths deserve a look, because the new check runs before the delete. `Path.GetFileName` returns null for null, so I send that case to the plain branch and `File.Delete` raises the same argument error as before. An empty string has no wildcard and goes the same way. A bare pattern such as *.tmp has no folder part, so I list the current directory, which is where a relative path resolves for `File.Delete` too. A wildcard in the folder part is not expanded and still ends as a failure, and subfolders are left alone.

A pattern with no match succeeds with a count of 0. That follows the existing rule that a missing file is no failure, and it suits a cleanup step that runs when there is nothing to clean. A missing folder still fails, because listing it throws, which agrees with what the `FilePath` comment already says about missing directories.

Both branches of `Execute` currently repeat the same set-and-track lines for `Output`. With a second output that repetition would double, so I move it into one `ReportResult` method that sets both values and tracks both when `TrackOutputs` is "Yes". The ExecutionResultString entry keeps its name and comes first, and RemovedCount follows as a new entry. Anything that reads tracking by name should be unaffected, but a consumer that counts entries would notice. The new output carries the same editor attributes as `Output`. I expect that editor to handle an integer argument as well, but that still has to be checked in the designer.

Tests should run against a temporary folder. They should pin the three-file case with one file held open, checking the count, the false result and that the other two are gone. They should check that *.htm leaves a .html file in place, that *.* takes a file without an extension, that an unmatched pattern gives true and 0, and that a plain path gives 1 when the file exists and 0 when it does not. One more should confirm that a matching file in a subfolder survives.

@@ -1,14 +1,17 @@
 /*
- * Deletes the file at FilePath and reports success as a Boolean. When Enabled is "Yes", Output
- * becomes true after File.Delete returns and false if it throws. In both cases the value is
- * tracked when TrackOutputs is "Yes". A failure also produces a tracked error message, which is
+ * Deletes the file at FilePath, or every file that matches it when its file name part holds * or ?,
+ * and reports success as a Boolean. When Enabled is "Yes", Output becomes true if no deletion
+ * throws and false otherwise, and RemovedCount tells how many files went. In both cases the values
+ * are tracked when TrackOutputs is "Yes". A failure also produces a tracked error message, which is
  * rethrown only when StopOnError is "Yes".
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms.Design;
 using RALVIDOR.Flowster.ActivityLibrary.FileOperations.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -19,7 +22,7 @@
 {
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.setting_16x16.png")]
     [DisplayName("Remove File")]
-    [CustomDescription("Removes a file")]
+    [CustomDescription("Removes a file, or all files in a folder that match a wildcard")]
 
     //set the path of activity in the general activity tool box
     [ActivityTreePath("Flowster Solutions/File Operations")]
@@ -42,6 +45,8 @@
         /// Full path of the file to delete. A file that does not exist is not a failure, because
         /// File.Delete returns without error in that case. A missing directory, a read-only file or
         /// a file locked by another process does throw, and Output then becomes false.
+        /// The file name part may hold * (any run of characters) and ? (exactly one character).
+        /// Every matching file in that one folder is then removed, and no match is not a failure.
         /// </summary>
         [DefaultValue("")]
 
@@ -51,7 +56,7 @@
 
         [DisplayName("File name")]
 
-        [Description("Enter file full path")]
+        [Description("Enter file full path. The file name may contain * and ? to remove all matching files")]
 
         [Browsable(true)]
 
@@ -80,6 +85,20 @@
 
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
+
+        /// <summary>
+        /// Number of files removed. It is also set when some of the matching files could not be.
+        /// </summary>
+        [Category("Read-Only Output")]
+
+        [DisplayName("RemovedCount")]
+
+        [Description("Outputs the number of files that were removed")]
+
+        [ShowDropDown(true)]
+
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<int> RemovedCount { get; set; }
         #endregion
 
         #endregion
@@ -91,25 +110,17 @@
 
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                int removedCount = 0;
                 try
                 {
-                    File.Delete(FilePath.Get(context));
-                    Output.Set(context, true);
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        TrackData("ExecutionResultString", Output.Get(context).ToString(), context);
-                    }
-
+                    RemoveFiles(FilePath.Get(context), ref removedCount);
+                    ReportResult(context, true, removedCount);
                 }
                 catch (Exception ex)
                 {
                     // Output is set to false before the error message is built, so a workflow that
                     // continues because StopOnError is not "Yes" can branch on it.
-                    Output.Set(context, false);
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        TrackData("ExecutionResultString", Output.Get(context).ToString(), context);
-                    }
+                    ReportResult(context, false, removedCount);
                     // Adds the inner exception's full text, when there is one, to ex.Message to
                     // form the tracked and thrown message.
                     string errorMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
@@ -128,6 +139,64 @@
 
         }
 
+        // Sets both outputs and tracks them when TrackOutputs is "Yes".
+        private void ReportResult(NativeActivityContext context, bool succeeded, int removedCount)
+        {
+            Output.Set(context, succeeded);
+            RemovedCount.Set(context, removedCount);
+            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+            {
+                TrackData("ExecutionResultString", Output.Get(context).ToString(), context);
+                TrackData("RemovedCount", RemovedCount.Get(context).ToString(), context);
+            }
+        }
+
+        // removedCount is passed by reference so that the caller still has it after an exception.
+        private static void RemoveFiles(string path, ref int removedCount)
+        {
+            string name = Path.GetFileName(path);
+            if (name == null || name.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                bool existed = File.Exists(path);
+                File.Delete(path);
+                if (existed)
+                {
+                    removedCount++;
+                }
+                return;
+            }
+
+            // The names are matched here and not by Directory.GetFiles, whose search pattern also
+            // accepts longer extensions (*.htm finds .html) and short 8.3 names.
+            // "*.*" means every file, including those without an extension.
+            string pattern = Regex.Escape(name == "*.*" ? "*" : name).Replace("\\*", ".*").Replace("\\?", ".");
+            Regex matcher = new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            string folder = Path.GetDirectoryName(path);
+            List<string> failures = new List<string>();
+            foreach (string file in Directory.GetFiles(string.IsNullOrEmpty(folder) ? "." : folder))
+            {
+                if (!matcher.IsMatch(Path.GetFileName(file)))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                    removedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // The remaining matches are still tried, the failures are reported together.
+                    failures.Add(file + ": " + ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new IOException(failures.Count + " of " + (removedCount + failures.Count)
+                    + " matching files could not be removed:\n" + string.Join("\n", failures.ToArray()));
+            }
+        }
+
         #endregion
     }
 }
